The social animation table cannot hold a comma inside a value. A name or description with a comma is cut in two, and every later column of that row moves one place to the right, so text lands in the wrong member or is lost. Please let any column be wrapped in double quotes, with commas inside the quotes kept as text and a doubled quote standing for one quote character. The wrapping quotes must not appear in the loaded value. Rows without a properly quoted field must load exactly as they do today. A quoted value need not span lines.

The row reader cuts each line with a plain `strLine.Split` on the comma character. That call has no idea of quoting, and the comment above it admits the consequence: a comma inside a name or description moves every later column one place to the right. The table is read purely by position, with `field_index` counting the pieces, so one extra piece early in a row spoils everything that follows it.

This matters because two of the columns are free text meant for people. `GameMain` passes a path from `LanguageUtil.getLanguagePath`, so there is probably one such asset per language, written by whoever translates it. Commas are ordinary punctuation in a name or a sentence, and today the only way out is to reword the text. I want the format to have a way to say that this comma is not a separator.

Take the row `4,"Bow, deep",bow,1,2.5,bow_self,,Bows low`. The present split gives nine pieces, among them `"Bow` and then ` deep"`. After trimming, the name position holds `"Bow`, the icon position holds `deep"`, and the text `bow` arrives where the type number belongs. Parsing that as a number probably throws, and since the loading body sits inside a `try`, the rows after it are probably lost as well.

With the new splitting the same row gives eight pieces. The second is `Bow, deep` with no quotes around it, `bow` is back in the icon position, 1 is the type and 2.5 the distance. The empty seventh piece is still there and still counts as a position, so `Bows low` stays the eighth piece and becomes the description.

A quieter case is a comma in the last column. The row `5,Hug,hug,2,1.5,hug_a,hug_b,Hugs you, warmly` has nine pieces now, and the eighth is only `Hugs you`. No number column is disturbed, so nothing announces the problem and the description is simply cut short. Writing the last value as `"Hugs you, warmly"` gives eight pieces under the new code, with the whole sentence in the last one.

I considered a different separator, such as a tab or a semicolon, but that would invalidate every existing asset at once. Joining all surplus pieces back into the description is tempting because it needs no new syntax, yet it only helps the last column and does nothing for a comma in the name. A backslash before the comma would work, but quoting is what spreadsheet programs already write when they export comma-separated text, so it is the form an author is most likely to get without trying.

The main decision is when a field counts as quoted. I require the first character that is not white space to be a double quote, a closing quote to exist later in the line, and nothing but white space between that closing quote and the next comma or the end of the line. If any of these fails, `TryReadQuotedField` returns false and `SplitFields` takes the text up to the next comma, just as the plain split does.

That fallback is there for compatibility. A shipped description might be `"Hi" she says`, or contain a single stray quote, and such text loads today with its quotes intact. Throwing on it would be stricter, but it would turn an asset that works into one that fails. The price is that a forgotten closing quote is not reported as such and behaves as it does now, with the commas splitting. I prefer that to breaking existing text whose contents I still have to check.

One result does change for existing data, and it is wanted: a field that is entirely wrapped in quotes loses them. `"Wave"` loads today as six characters and will load as the four letters. It also means that a quoted number such as `"3"` becomes readable as 3, which helps with exporters that quote every column. A field written as `""` now comes out empty, so it is skipped and its member keeps the default, exactly like a field with nothing between its commas. I say so in the comment beside the empty-field rule.

Inside a quoted field a doubled quote stands for one quote character. Otherwise a text could not contain both a quotation and a comma. For `"Says ""hi"", then waves"` the reader sees the first pair, appends a single quote and carries on, does the same for the second pair, and stops at the last quote because no other quote follows it. The value is `Says "hi", then waves`. In an unquoted field a doubled quote has no special meaning and stays as typed.

The plain path has to reproduce the old pieces precisely, including empty ones. The loop in `SplitFields` therefore runs while `start` is less than or equal to the line length, not strictly less. For `a,` the first pass ends at index 1 and sets `start` to 2, which equals the length, so a second pass adds an empty string before the loop stops. `IndexOf` accepts a start equal to the length and returns -1 there. That gives two pieces, the same as `string.Split`.

Trimming stays where it is, in the loop over the fields. It applies to quoted values too, so blanks at the edges of a quoted text are dropped. Some readers would keep them, but an animation name with an accidental trailing blank would be a nasty mistake to find, and `SocialAnimPanel` uses `SelfAnim` directly to look up a clip. Keeping a single trimming rule for all columns seems the safer choice.

Line breaks inside quotes are left out on purpose. The text is cut into lines on CR and LF before any quote is looked at, and supporting multi-line values would make one missing quote able to swallow the rest of the table. I note this limit next to the line split. Beyond that, only the type of `strFields` changes, from an array to a list, so its `Length` test becomes `Count`; the `foreach` over it works the same way. Nothing public changes its signature, so the callers need no attention.

A test should load a small asset and pin down the quoted name with a comma, a quoted description in the last column, a doubled quote, and `""` leaving its member at the default. Next to these it should hold the compatibility cases: a row with no quotes, including empty fields in the middle and at the end, a value with a quote in its middle, one with an unclosed opening quote, and one with text after the closing quote. The last four should give the same members as the plain split does today.

@@ -2,11 +2,13 @@
  * Reads a comma-separated text asset into a static table of social actions keyed by ID, and
  * answers lookups on that table. LoadConfig must run before any getter or the panel that lists the
  * table. Each call empties the table and refills it from the asset. The getters return null or an
- * empty string for an ID that is not loaded.
+ * empty string for an ID that is not loaded. A field may be wrapped in double quotes so that it can
+ * hold commas.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 public class SocialAnimation
@@ -31,6 +33,12 @@
     /// the buttons are built in.
     /// </summary>
     public static Dictionary<int, SocialAnimation> mSocialAnimDic = new Dictionary<int, SocialAnimation>();
+
+    /// <summary>
+    /// Columns, in order: ID, Name, IconName, Type, MinDis, SelfAnim, TarAnim, Describe. Any of
+    /// them may be quoted, and "" inside the quotes stands for one quote character. Example:
+    /// 4,"Bow, deep",bow,1,2.5,bow_self,,"Says ""hi"", then bows"
+    /// </summary>
     public static void LoadConfig(string configPath)
     {
         try
@@ -38,7 +46,8 @@
             mSocialAnimDic.Clear();
             TextAsset config = (TextAsset)ResManager.Load(configPath);
             // Splitting on both CR and LF, with empty entries removed, drops blank lines and works
-            // with either line ending.
+            // with either line ending. Quotes are not looked at yet, so a quoted field cannot run
+            // over a line break.
             string[] strContent = config.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Starts at 1, so the first non-blank line is treated as a header and never parsed.
             for (int index = 1; index < strContent.Length; index++)
@@ -48,19 +57,20 @@
                 if (strLine.Trim().Length == 0 || strLine.Trim()[0] == '#')
                     continue;
 
-                // A plain split with no quoting, so a comma inside a name or description moves
-                // every later column one place to the right.
-                string[] strFields = strLine.Split(new char[] { ',' });
-
-                if (strFields.Length > 0)
+                // A comma inside a quoted field belongs to its text. Any other comma ends a field,
+                // so an unquoted name or description must not contain one.
+                List<string> strFields = SplitFields(strLine);
+
+                if (strFields.Count > 0)
                 {
                     SocialAnimation mSocialAnim = new SocialAnimation();
                     int field_index = 0;
                     foreach (string field in strFields)
                     {
                         string strTemp = field.Trim();
-                        // An empty field is skipped, but field_index still advances so later
-                        // columns stay aligned. The skipped member keeps its default. Example:
+                        // An empty field, with or without quotes, is skipped, but field_index
+                        // still advances so later columns stay aligned. The skipped member keeps
+                        // its default. Example:
                         // "3,Wave,,1,2.5" gives ID 3, Name "Wave", IconName null, Type 1, MinDis
                         // 2.5, and the last three strings null.
                         if (!string.IsNullOrEmpty(strTemp))
@@ -112,6 +122,84 @@
     }
 
     /// <summary>
+    /// Cuts one line at the commas that are outside quoted fields. The pieces are not trimmed. A
+    /// line without a quoted field gives the same pieces as a plain split on commas.
+    /// </summary>
+    private static List<string> SplitFields(string line)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+        // A comma at the very end leaves start equal to the length, which adds the empty last field.
+        while (start <= line.Length)
+        {
+            string field;
+            int end;
+            if (!TryReadQuotedField(line, start, out field, out end))
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                    end = line.Length;
+                field = line.Substring(start, end - start);
+            }
+            fields.Add(field);
+            start = end + 1;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Reads the field at start if it is completely wrapped in quotes. On success, end is the index
+    /// of the comma after it, or the line length. Returns false for an unclosed quote or for text
+    /// after the closing quote, and the caller then takes the field as plain text.
+    /// </summary>
+    private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+    {
+        field = null;
+        end = start;
+
+        int pos = SkipSpaces(line, start);
+        if (pos >= line.Length || line[pos] != '"')
+            return false;
+        pos++;
+
+        StringBuilder text = new StringBuilder();
+        bool closed = false;
+        while (pos < line.Length && !closed)
+        {
+            if (line[pos] != '"')
+            {
+                text.Append(line[pos]);
+                pos++;
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                text.Append('"');
+                pos += 2;
+            }
+            else
+            {
+                closed = true;
+                pos++;
+            }
+        }
+
+        pos = SkipSpaces(line, pos);
+        if (!closed || (pos < line.Length && line[pos] != ','))
+            return false;
+
+        field = text.ToString();
+        end = pos;
+        return true;
+    }
+
+    private static int SkipSpaces(string line, int pos)
+    {
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+            pos++;
+        return pos;
+    }
+
+    /// <summary>
     /// A missing ID returns null here, while the string getters below return string.Empty.
     /// </summary>
     public static SocialAnimation GetSocialAnimation(int id)
